Sine reset only releases a socket when the drive's reply text matches the expected number character for character. A reply that carries the right value with padding or a decimal form is treated as a mismatch, so the selector or the paired slot silently keeps its old assignment. Replies should be judged by their numeric value, so the reset releases everything that really holds the free socket.

The reset decides what to clear by comparing strings. `enable1` is compared with `TargetModel.FreeSocketNumber.ToString()`, and the comment above it admits that a padded reply or another number format is not cleared. The paired slot has the same weakness: its reply must be exactly "8". These are numbers on the drive, and the text is only how they travel, so a formatting difference should not decide whether a socket is released. When it does, nothing fails visibly: the branch is skipped and the method carries on.

With a free socket number of 3, suppose CA[68] answers " 3". Today " 3" is not equal to "3", so `CA[68]=0` is never sent. If CA[43] then answers "8", that slot is cleared, and the selector is left pointing at a socket whose slot is empty. The other way round, a plain "3" from CA[68] followed by "8.0" from CA[43] clears the selector and leaves the slot occupied. With the new lines " 3" becomes "3" and "8.0" becomes "8", so both writes go out.

I want the correction in `GetValueFromDrive`, not at each comparison. Converting at every `if` would repeat the parsing and leave room for one place to be missed; the other selector values probably go through this helper too, so they gain the same treatment. The helper can keep returning a string, with null still meaning a failed read, and the comparison with `FreeSocketNumber.ToString()` stays as it is. The paired slot is currently read by a direct `SendCommandCheckErr` call, so it has to move to the helper as well. That call uses the same drive timeout, and a failed read still returns before anything is written to the slot.

Parsing uses `NumberStyles.Float` with the invariant culture, because the reply comes from a device and must not depend on the operator's regional settings: under a comma-decimal locale, "8.0" could otherwise be misread or rejected. The parsed value is written back with the same culture, which gives "3" for "3.0" and keeps "3.5" distinct from "3". A reply that is not a number is returned untouched, so it matches nothing, as now. A successful send with a null reply still yields null; for the paired slot that now returns early instead of failing the comparison with "8", and no write happens in either case.

The comments about exact matching become false and need rewording, as does the helper's summary. Tests should pin down that " 3" and "3.0" release socket 3, that "13" and "3.5" do not, that "8.0" in CA[43] clears it while "7" does not, and that a failed read of the paired slot sends no write to it. One run under a comma-decimal culture is worthwhile. `SineResetCommand` fetches the action from the repository by type, and nothing about that changes.

@@ -5,6 +5,7 @@
  * cleared when it reads 8. Reads go through GetValueFromDrive, and every send uses the drive
  * timeout from the current general settings. Any failed read or write ends the method early.
  */
+using System.Globalization;
 using Common.Logging;
 using SyreLio.Controller.Action;
 using SyreLio.Core.Base.Strings;
@@ -77,8 +78,9 @@
                             return;
                         }
 
-                        // Matching is an exact string comparison with the socket number's ToString
-                        // text, so a reply with padding or another number format is not cleared.
+                        // GetValueFromDrive returns numbers in plain form, so comparing with the
+                        // socket number's ToString text matches by value: " 3" and "3.0" both
+                        // count as socket 3.
                         if (enable1 == TargetModel.FreeSocketNumber.ToString())
                         {   
                             if (!TargetModel.SendCommandCheckErr("CA[68]=0", out respond, out devError, EASApplicationContext.GetInstance().CurrentSettingsModel.GeneralSettings.DriveTimeout))
@@ -106,14 +108,15 @@
                         // The paired slot is 40 above the socket number; socket 3, for example,
                         // reads and may clear CA[43].
                         string freeNumberInString = (TargetModel.FreeSocketNumber + 40).ToString();
-                        if (!TargetModel.SendCommandCheckErr("CA[" + freeNumberInString + "]", out respond, out devError, EASApplicationContext.GetInstance().CurrentSettingsModel.GeneralSettings.DriveTimeout))
+                        string pairedValue = GetValueFromDrive("CA[" + freeNumberInString + "]");
+                        if (pairedValue == null)
                         {
                             return;
                         }
 
-                        // Only the exact reply "8" clears the slot; the result of this last write
-                        // is not checked.
-                        if (respond == "8")
+                        // Only a value of 8 clears the slot; the result of this last write is not
+                        // checked.
+                        if (pairedValue == "8")
                         {
                             TargetModel.SendCommandCheckErr("CA[" + freeNumberInString + "]=0", out respond, out devError, EASApplicationContext.GetInstance().CurrentSettingsModel.GeneralSettings.DriveTimeout);
                         }
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the drive's reply text for a variable, or null when the send fails, so callers
-        /// treat null as a failed read.
+        /// Returns the drive's reply for a variable, or null when the send fails, so callers
+        /// treat null as a failed read. A numeric reply is returned in plain form, without padding
+        /// or trailing zero decimals; any other reply is returned as received.
         /// </summary>
         private string GetValueFromDrive(string variableName) 
         {
@@ -137,6 +141,13 @@
             {
                 return null;
             }
+
+            // The drive's number format does not follow the regional settings of the PC.
+            double value;
+            if (double.TryParse(respond, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
             return respond;
         }
 
